The in-game menu can only be used with the mouse. The Up and Down arrow keys do nothing, and neither does Enter. Escape is the only key the menu answers to, so a keyboard player has to reach for the mouse to start a new game, open the high scores or quit.

The menu should be fully usable from the keyboard. Up and Down should move a highlight through the four options, wrapping at the ends, and Enter should choose the highlighted option. Mouse hover, click and Escape must keep working as they do now, and a still mouse must not fight the keyboard highlight.

Today, HandleInput reads the mouse position every active frame and resets all four entries of colors to white. It then runs an else-if chain over rectangles[0] to rectangles[3]. The first rectangle that contains the mouse gets its own colour: red, green, blue or yellow. A left click inside that rectangle calls Exit with "New Game", "High Scores", "Exit Game" or "Back" and returns. After the chain, Escape calls Exit("Back"). The only keyboard input is Escape, and "selection" is nothing more than "whatever the pointer happens to be over this frame".

The missing feature follows from that. There is no state that lasts from one frame to the next and says which option is chosen. Without it, arrow keys have nothing to move and Enter has nothing to act on. So the core of the change is an index of the selected option that survives between frames, with -1 meaning nothing is selected. The mouse and the keyboard will both feed that index, and the highlight will be drawn from it.

The hard part is making the two input sources live together. The simplest rule is "the hovered option is the selection". That breaks at once: with the pointer resting over "New Game", pressing Down would move to "High Scores" and the next frame would snap back, because the pointer is still there. "Hover wins only when something is hovered" has the same problem, and it also leaves a stale highlight after the pointer leaves. The comment above the reset loop says that should not happen today. The rule I am going with is that the mouse takes the selection only in a frame where it has moved. When it moves, selected becomes the hovered index, or -1 if the pointer is over none of the options. When it has not moved, the keyboard's choice stands. This needs one more piece of state, the mouse position from the previous frame, compared with Point's != operator.

That rule keeps the mouse behaviour the same in every case I can think of. Moving onto an option highlights it, as now. Resting on it keeps it highlighted, because nothing changes the selection. Moving off it, onto empty space, clears the highlight. The old "reset every frame" effect is kept for the mouse, and a keyboard highlight is not wiped out just because the pointer sits still somewhere off the menu.

There is one wrinkle: the very first frame. If the previous position starts as the default Point (0, 0), and the player opens the menu with the pointer over an option without moving it, that frame would not count as a move. Nothing would be highlighted until the mouse twitched. In practice the options are centred, so the case is unlikely. Still, I would rather not depend on layout. In LoadContent I set the previous position to int.MinValue in both coordinates, which no real pointer reports, so the first frame always counts as a move. I also reset selected to -1 there, next to the colors array. That is where the comment already says the per-option arrays are built, and it means reloading content starts from a clean state.

Keyboard stepping wraps. Down computes (selected + 1) % rectangles.Length. From -1 that gives 0, so pressing Down with nothing selected lands on "New Game". From 3 it gives 0 again. Up uses selected <= 0 ? rectangles.Length - 1 : selected - 1. From -1 or 0 it goes to 3, "Back to Game", and otherwise it steps back by one. Up and Down sit in an if/else-if, so pressing both in one frame only applies Down. I use Input.IsKeyPressed, the same call the Escape handling uses, so stepping follows whatever per-press rule that helper has rather than repeating every frame a key is held. I spell the keys as Microsoft.Xna.Framework.Input.Keys.Down and so on, fully qualified like the existing Escape line. A using for that namespace could be confused with the Input helper the screen already calls.

To replace the hard-coded else-if chain, I move the per-option data into two static readonly arrays that match rectangles index for index. One holds the highlight colours, red, green, blue and yellow, exactly as the chain assigns them. The other holds the Exit results "New Game", "High Scores", "Exit Game" and "Back", exactly as the chain passes them. Hover detection becomes a loop that breaks on the first containing rectangle, which keeps the chain's "first match wins" order. The highlight becomes "reset all to white, then colour the selected one". Draw keeps reading colors by index, so it needs no change, and neither do the transition alpha or the labels it draws.

Clicks stay tied to the pointer, not to the selection. A left click with the pointer inside an option still exits with that option's result and returns at once, so Escape cannot also fire in that frame. Suppose the player presses Down while resting on "New Game" and then clicks without moving. The highlight shows "High Scores", but the click still picks "New Game". I think that is correct: a click means "this thing under my pointer", and it matches today's behaviour exactly. A click outside every option still does nothing.

Enter acts on the selection. If selected is not -1 and Enter is pressed, Exit receives results[selected] and the method returns. As with clicks, the return keeps Escape from also firing in that frame. With nothing selected, Enter does nothing, so a stray Enter when the menu opens cannot pick an option at random. Escape is untouched and still calls Exit("Back") after everything else.

The order inside the active branch is deliberate. First the hover detection, then the mouse-move update, then keyboard stepping, then the colours, then click, Enter and Escape. Because the colours are updated before any Exit, the frame that ends the menu has already painted the chosen option, as the old chain did by setting the colour before testing the click.

Here is one example. The pointer rests outside the menu and the player presses Down twice, then Enter. Under the present lines nothing is highlighted, the keys are ignored and the menu stays open. Under the new lines the first press makes selected 0 and "New Game" turns red. The second makes it 1, so "High Scores" turns green and "New Game" goes back to white. Enter then calls Exit("High Scores"). In a second example the player presses Up once with nothing selected. selected goes from -1 to 3, "Back to Game" turns yellow, and Enter calls Exit("Back"), the same result as Escape or a click on that option.

Callers build the menu with new MenuScreen() and nothing more, and the tests open it and check its type on the screen stack. The constructor and the public overrides keep their signatures, and every Exit string is the same as before. Whatever consumes those results, probably MainScreen, does not need to change. The class summary gets a sentence about keyboard use, and the "else-if chain" comment goes away with the chain.

Tests should pin down the following. Down from a fresh menu highlights the first option and Up highlights the last. Both keys wrap at the ends. Enter exits with the result of the highlighted option and does nothing with no highlight. A still pointer over an option does not undo a keyboard step. Moving the pointer off the options clears the highlight. A click on each option still exits with "New Game", "High Scores", "Exit Game" and "Back" as before, and Escape still exits with "Back".

@@ -10,7 +10,8 @@
     // Summary
 
     /// <summary>
-    /// Menu screen for displaying the menu.
+    /// Menu screen for displaying the menu. Options can be chosen with the mouse, or with the
+    /// Up and Down arrow keys and Enter.
     /// </summary>
 
     public class MenuScreen : SameGameScreen
@@ -28,6 +29,30 @@
         /// </summary>
 
         private Color[] colors;
+
+        /// <summary>
+        /// Color each option takes while it is selected, index for index with rectangles.
+        /// </summary>
+
+        private static readonly Color[] highlightColors = { Color.Red, Color.Green, Color.Blue, Color.Yellow };
+
+        /// <summary>
+        /// Result passed to Exit when each option is chosen, index for index with rectangles.
+        /// </summary>
+
+        private static readonly string[] results = { "New Game", "High Scores", "Exit Game", "Back" };
+
+        /// <summary>
+        /// Index of the selected option, or -1 when no option is selected.
+        /// </summary>
+
+        private int selected = -1;
+
+        /// <summary>
+        /// Mouse position seen in the previous frame, used to tell whether the mouse has moved.
+        /// </summary>
+
+        private Point lastMouse;
 
         // Constructor
 
@@ -72,6 +97,11 @@
             // run before HandleInput or Draw.
             colors = new Color[4];
 
+            // Start with nothing selected. The impossible last position makes the first frame count
+            // as a mouse move, so whatever is under the mouse is highlighted straight away.
+            selected = -1;
+            lastMouse = new Point(int.MinValue, int.MinValue);
+
             for (int i = 0; i < colors.Length; i++)
             {
                 colors[i] = Color.White;
@@ -91,53 +121,54 @@
             {
                 Point mouse = Input.GetMousePosition();
 
-                // Reset every frame so only the option under the mouse is highlighted.
+                // Find the option under the mouse, if any. The first match wins.
+                int hovered = -1;
+
+                for (int i = 0; i < rectangles.Length; i++)
+                {
+                    if (rectangles[i].Contains(mouse))
+                    {
+                        hovered = i;
+                        break;
+                    }
+                }
+
+                // The mouse only takes the selection when it moves, so a still mouse does not undo
+                // a choice made with the keyboard. Moving off the options clears the selection.
+                if (mouse != lastMouse)
+                    selected = hovered;
+
+                lastMouse = mouse;
+
+                // Up and Down step through the options and wrap at either end. With nothing
+                // selected, Down starts at the first option and Up at the last.
+                if (Input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Down))
+                    selected = (selected + 1) % rectangles.Length;
+                else if (Input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Up))
+                    selected = selected <= 0 ? rectangles.Length - 1 : selected - 1;
+
+                // Reset every frame so only the selected option is highlighted.
                 for (int i = 0; i < colors.Length; i++)
                 {
                     colors[i] = Color.White;
                 }
 
-                // The else-if chain highlights at most one option per frame.
-                if (rectangles[0].Contains(mouse))
-                {
-                    colors[0] = Color.Red;
-
-                    if (Input.IsLeftMouseButtonPressed())
-                    {
-                        // Returning keeps Escape from also calling Exit("Back") in the same frame.
-                        Exit("New Game");
-                        return;
-                    }
-                }
-                else if (rectangles[1].Contains(mouse))
-                {
-                    colors[1] = Color.Green;
-
-                    if (Input.IsLeftMouseButtonPressed())
-                    {
-                        Exit("High Scores");
-                        return;
-                    }
-                }
-                else if (rectangles[2].Contains(mouse))
-                {
-                    colors[2] = Color.Blue;
-
-                    if (Input.IsLeftMouseButtonPressed())
-                    {
-                        Exit("Exit Game");
-                        return;
-                    }
-                }
-                else if (rectangles[3].Contains(mouse))
-                {
-                    colors[3] = Color.Yellow;
-
-                    if (Input.IsLeftMouseButtonPressed())
-                    {
-                        Exit("Back");
-                        return;
-                    }
+                if (selected != -1)
+                    colors[selected] = highlightColors[selected];
+
+                // A click acts on the option under the mouse. Returning keeps Escape from also
+                // calling Exit("Back") in the same frame.
+                if (hovered != -1 && Input.IsLeftMouseButtonPressed())
+                {
+                    Exit(results[hovered]);
+                    return;
+                }
+
+                // Enter acts on the selected option, whichever way it was selected.
+                if (selected != -1 && Input.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
+                {
+                    Exit(results[selected]);
+                    return;
                 }
 
                 // Do label for escape
